Sewing in a sweep always runs at the swept brep's own tolerance, so a caller whose swept seams need a looser or tighter fit can only alter the brep. Let callers choose the sewing tolerance per sweep, keeping today's behaviour when none is chosen.

When sewing is on, DoSweep builds an IwSew and hands it pBrepToSweep.Tolerance directly. The only controls a caller has in this area are SetDoSewing and the bDoSewing constructor argument, which switch the step on or off. That ties two separate things together: the tolerance the brep carries as a model property, and the gap that sewing should close between swept pieces. Anyone who wants a different gap has to change the brep's tolerance first, which probably affects more than this one step, or turn sewing off and do it by hand.

I add a setter next to SetDoSewing, since that is where sewing is already configured, and back it with a nullable double. Null means "use the brep's tolerance", so an untouched sweep behaves as it does now, and passing null restores that after an override. A sentinel such as zero would need explaining and would hide a mistaken zero. Another constructor parameter would burden every construction site for a rarely used setting; existing calls like new IwTopologySweep(null) keep compiling as they are.

Take a brep with tolerance 0.001. Today IwSew receives 0.001 whatever the caller wants. With the override set to 0.01 it receives 0.01, and the brep's own tolerance is not written to by this step. With no override, or with null, it still receives 0.001. A zero, negative or NaN value makes no sense as a gap, so the setter asserts that any non-null value is greater than zero; NaN fails that comparison too. The value is read at the moment of sewing, so a later call to the setter simply replaces the earlier one.

The comment above the sewing call says the brep is sewn at its own tolerance, which stops being the whole truth, so it has to change as well. The callback, the two boolean arguments and the parallelism stay put. A test should sweep a profile whose seams are apart by more than the brep's tolerance but less than the override, and check that they join only with the override, then check that null brings back the default result.

@@ -1045,9 +1045,10 @@
         }
         else if (m_bDoSewing)
         {
-          // Sews pBrepToSweep at its own tolerance, with a callback holding this sweep and
-          // parallelism equal to the processor count.
-          IwSew brepSew = new IwSew(new IwSweepSewCallBack(this), pBrepToSweep.Tolerance, true, false);
+          // Sews pBrepToSweep at the tolerance from SetSewingTolerance, or at its own when none is
+          // set, with a callback holding this sweep and parallelism equal to the processor count.
+          double dSewTolerance = m_dSewingTolerance ?? pBrepToSweep.Tolerance;
+          IwSew brepSew = new IwSew(new IwSweepSewCallBack(this), dSewTolerance, true, false);
           var opts = new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = System.Environment.ProcessorCount };
           brepSew.DoSewing(pBrepToSweep, opts, null, null, out int _, out int _, out double _, out double _, false);
         }
@@ -1089,10 +1090,23 @@
     {
       m_bDoSewing = bDoSewing;
     }
+    /// <summary>
+    /// Sets the tolerance DoSweep sews with. Null, the default, means the tolerance of the brep
+    /// being swept; any other value must be positive.
+    /// </summary>
+    public void SetSewingTolerance(double? dSewingTolerance)
+    {
+      IwAssert.IsTrue(dSewingTolerance is null || dSewingTolerance > 0.0);
+      m_dSewingTolerance = dSewingTolerance;
+    }
     #endregion
 
     #region Members
     public bool m_bClosedSweep;
+    /// <summary>
+    /// Sewing tolerance, or null to sew at the swept brep's own tolerance.
+    /// </summary>
+    private double? m_dSewingTolerance;
     /// <summary>
     /// Source of every swept point, curve, surface and tolerance, and of the per-pass closed flag.
     /// </summary>
